When a programmer of a device other than KS108 is copied to a device with a different address, the new record gets that device's interface number but never its address. It can therefore still point at the source device. A copied programmer should carry the address of the device it is copied to, as a pasted one already does, so it belongs to the right device. KS108 copying stays as it is.

CopyProgrammer builds each new m_ProgDT row by carrying cell values over from the source row, then sets Prog_ID, Name and IfcNo by name. DevAddr is not among them. The new row therefore has whatever the cell loop brought along, most likely the source's address, or the column default if the loop does not reach that column. In neither case does the address come from dev, although dev is the device the copy is meant for.

The paste path shows what a complete assignment looks like: it takes over the ItemArray and then replaces Prog_ID, IfcNo and DevAddr, the last from dev.m_usAddr. Both paths write to the same table and answer the same question, namely which device owns this row. A single DevAddr assignment in CopyProgrammer would cure the symptom, but the two lists of ownership fields could drift apart again. I prefer one small helper, AssignProgrammerToDevice, that sets all three fields and returns the new id, because the copy also needs that id for the name. The interface number stays a parameter, since paste has its own rule for local interfaces and I do not want to merge that with the copy's choice here.

Take a source row with IfcNo 1, DevAddr 1 and the name "Prog", copied to a device on interface 1 at address 2, with 5 as the next free id. At present the result is Prog_ID 5, Name "Prog5", IfcNo 1, and DevAddr 1 if the loop carries that cell. With the helper it is Prog_ID 5, Name "Prog5", IfcNo 1 and DevAddr 2. If the target has address 1 as well, as when a programmer is duplicated on its own device, the address written is the one the source already has. A pasted row gets the same three values as before: the order of the assignments is unchanged, and the id is still looked up before the row joins the table, so several rows handled in a loop keep getting distinct ids.

One consequence deserves attention. Callers copy a whole device's programmers by passing -1 as the programmer id, and the selection then probably goes by interface alone. If several devices share that interface, all the rows found now end up at the target's address instead of keeping their mixed source addresses. That follows from copying to dev, but whether the selection should be narrower is a separate question. I also leave the KS108 copy alone: whether its table has a DevAddr column still has to be checked, and writing to a missing column would throw. The summary on CopyProgrammer calls it the same copy as the KS108 one, so it has to mention the address now.

A test should copy a row from address 1 to a device at address 2 and check DevAddr, IfcNo, Prog_ID and Name on the new row, and that the source row is untouched. A second should paste two clipboard rows and check that both take the target's address and have different ids.

@@ -576,6 +576,8 @@
 
         /// <summary>
         /// Same copy as CopyProgrammerKS108, but against m_ProgDT and setting m_bProgDtChanged.
+        /// The copies also take the address of dev, so they belong to that device and not to the
+        /// device they were copied from.
         /// </summary>
         private bool CopyProgrammer(DeviceControl dev, short nIfcNr, int nPid)
         {
@@ -608,11 +610,9 @@
                         {
                             newProgRow[nCol] = nRow[nCol];
                         }
-                        //find max nPid
-                        int nFreePid = GetFreeProgID(m_ProgDT);
-                        newProgRow["Prog_ID"] = nFreePid;
+                        // Id, interface and address must be those of the target device
+                        int nFreePid = AssignProgrammerToDevice(newProgRow, dev, nIfcNr);
                         newProgRow["Name"] = TordeVel.DBUTILS.GetDbValue("Programmer", "Name", nRow) + nFreePid.ToString();
-                        newProgRow["IfcNo"] = nIfcNr;
 
                         m_ProgDT.Rows.Add(newProgRow);
 
@@ -835,6 +835,20 @@
         }
 
         /// <summary>
+        /// Makes a new m_ProgDT row belong to dev: it gets the next free Prog_ID, the interface
+        /// number nIfcNr and the address of dev. Call it before the row is added to m_ProgDT.
+        /// Returns the Prog_ID given to the row.
+        /// </summary>
+        private int AssignProgrammerToDevice(System.Data.DataRow newProgRow, DeviceControl dev, short nIfcNr)
+        {
+            int nFreePid = GetFreeProgID(m_ProgDT);
+            newProgRow["Prog_ID"] = nFreePid;
+            newProgRow["IfcNo"] = nIfcNr;
+            newProgRow["DevAddr"] = dev.m_usAddr;
+            return nFreePid;
+        }
+
+        /// <summary>
         /// Adds the clipboard rows to m_ProgDT under dev. CopyProgrammerToInternClipboard must have
         /// run first, because m_ProgDtClone is read directly. Returns false only for a null device.
         /// </summary>
@@ -860,9 +874,7 @@
                     // All values are taken over first; then the id, interface and address are
                     // replaced.
                     newProgRow.ItemArray = nRow.ItemArray;
-                    newProgRow["Prog_ID"] = GetFreeProgID(m_ProgDT);
-                    newProgRow["IfcNo"] = nIfcNr;
-                    newProgRow["DevAddr"] = dev.m_usAddr;
+                    AssignProgrammerToDevice(newProgRow, dev, nIfcNr);
                     m_ProgDT.Rows.Add(newProgRow);
                 }
                 // The changed flag is set even when the clipboard held no rows.
